When the editor snapshot cannot be built, callers of the agent host get a misleading answer. A snapshot request whose build ends in an OperationCanceledException is reported as ui_unresponsive, although the UI thread answered. The authoring.getEditorSnapshot operation lets the build exception escape. Worst, project.open can fail after the open is already queued, so a caller believes nothing is happening. Snapshot build failures should be reported as snapshot_failed with the exception details, real timeouts and caller cancellation should keep their codes, and a queued project.open should be reported as accepted, without a snapshot if necessary.

BuildSnapshot is called from three places that matter here: the delegate in SnapshotCoreAsync, the authoring.getEditorSnapshot arm of the dispatch switch, and the return statement at the end of OpenProject. The same failure in that one method produces three different answers, and only one of them is sometimes right. I want each caller to learn what really happened.

SnapshotCoreAsync is closest to correct. It runs the build on the UI thread with a linked token that expires after ten seconds, and an ordinary exception becomes snapshot_failed with a type name and a message. The weak point is the catch for OperationCanceledException. It looks only at the caller's token and treats everything else as the deadline having fired.

That inference does not hold, because BuildSnapshot takes no token and can still throw an OperationCanceledException of its own, for example from something it reads that was canceled for unrelated reasons. Suppose the build throws one 40 milliseconds after the request starts, with the caller's token untouched. Under the present lines the response is ui_unresponsive with no exception type and no message. The UI thread did respond, so a caller that waits for it to recover is waiting for the wrong thing.

The obvious narrow fix is a filter that checks deadlineCts.IsCancellationRequested. It handles the 40 millisecond case, but it still guesses: a build that runs for eleven seconds and then throws its own OperationCanceledException would again be called unresponsive. The delegate is the only place that knows for certain where the exception came from, so I record it there. A local flag, buildCanceled, is set when BuildSnapshot itself throws an OperationCanceledException, and the exception is then rethrown unchanged.

The outer catch then takes a filter. It applies when the build did not cancel, or when the caller's token is canceled. In the 40 millisecond example both parts are false, so the exception falls through to the general catch and the response becomes snapshot_failed with System.OperationCanceledException as the type name and the exception's message. A deadline that expires while the UI thread never runs the delegate leaves the flag false, so it still gives ui_unresponsive.

I include the caller's token in the filter on purpose. If the caller has already canceled and the build happens to throw an OperationCanceledException too, the answer today is canceled, and that is still the most useful one. Keeping it means that the only snapshot response that changes is the one that was wrong.

I considered having the delegate return a finished SnapshotResponse, which would separate the two cases without a flag. That changes the result type passed through RunOnUiThreadWithoutPostFlushAsync, and I would first have to check that the helper accepts any type. Keeping the delegate's result as it is avoids the question, and the success path stays as it was.

The authoring.getEditorSnapshot arm has no handling of its own. BuildSnapshot sits inside an object initializer, so an exception leaves the dispatch switch before any result exists. The code that calls the dispatcher probably turns it into some general failure, and may well read an OperationCanceledException as a canceled request; that still has to be checked. Either way, the same fault gets one description from the snapshot request and another from the operation. I move the arm to a small method, EditorSnapshotOperation, which returns the same success result as now and otherwise snapshot_failed with the type name, message and data of the exception.

That method catches every exception, including OperationCanceledException, and it needs no filter. The build receives no token, so nothing thrown out of it can be a direct reaction to the caller's cancellation. The exception data goes through CopyExceptionData, which the class already has for operation results of this kind.

OpenProject is the serious case, because there the failure comes after a side effect. Its final return builds the snapshot when the open is already queued, as the comment above it says. Take a valid path and a build that throws InvalidOperationException. Under the present lines the exception escapes and the caller sees a failed project.open, yet the queued open still runs. The status record has been created before scheduling and the dispatch gate relies on it. A caller that retries at once is therefore probably refused because an open is in progress, which contradicts the failure it has just been given. The host is registered as a single instance, so that record is shared by the requests that follow.

One alternative is to build the snapshot before scheduling and refuse the open if that fails. I decide against it. The snapshot is only a courtesy in this result, since it shows the state from before the open, and an editor whose current state cannot be described may be exactly the one where opening another project helps. Unless it were built before the status record is created, it would also need that record to be moved to Failed on a new path, or the gate would stay closed with nothing queued.

So the tail of OpenProject becomes a call to AcceptedOpenResult. Its normal path returns the same three values as today: Succeeded, ModalExecuteDeferred and the snapshot. If the build throws, it logs a warning and returns Succeeded and ModalExecuteDeferred as true with no snapshot. For the InvalidOperationException example, the caller now learns that the open is accepted and still pending, which is true. I do not put snapshot_failed or the exception on that result, because a failure code beside Succeeded = true would invite the caller to misread it again; the log keeps the detail. A client that reads the snapshot of every accepted open without checking it would have to tolerate its absence, but such a client gets no accepted result at all in this situation today.

The comments have to follow. The summary of SnapshotCoreAsync says that cancellation is reported as a code, and the comment in the catch describes only two sources of cancellation, so both need the third. The summary of OpenProject should say that a queued open is reported as accepted even when its snapshot cannot be built, since this is the rule a later reader is most likely to break by moving code around.

Tests should make the snapshot build throw, probably through a stubbed dependency that it reads. With an OperationCanceledException and a live caller token, the snapshot request should give snapshot_failed and the exception's type name; with the caller's token canceled while the build runs, it should give canceled; with a UI thread that never runs the delegate, it should give ui_unresponsive. The authoring.getEditorSnapshot operation should give snapshot_failed for any exception from the build. For project.open, the test should pin that the result succeeds, is marked deferred, has a null Snapshot, and that the queued open still runs exactly once.

@@ -95,9 +95,10 @@
 
     /// <summary>
     /// Combines the caller's token with a ten-second deadline, so a UI thread that never runs the
-    /// snapshot delegate ends the wait instead of hanging it. Cancellation is reported as a code,
-    /// and other exceptions are logged and reported as snapshot_failed with their type name and
-    /// message, so this method does not throw to its caller.
+    /// snapshot delegate ends the wait instead of hanging it. Cancellation of that wait is reported
+    /// as a code. Every other exception, including an OperationCanceledException that BuildSnapshot
+    /// throws by itself, is logged and reported as snapshot_failed with its type name and message,
+    /// so this method does not throw to its caller.
     /// </summary>
     private async Task<SnapshotResponse> SnapshotCoreAsync(CancellationToken cancellationToken)
     {
@@ -107,21 +108,40 @@
         using var deadlineCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         deadlineCts.CancelAfter(TimeSpan.FromSeconds(10));
 
+        // Set only when BuildSnapshot itself throws an OperationCanceledException. It takes no
+        // token, so such an exception says nothing about the caller's token or the deadline.
+        var buildCanceled = false;
+
         try
         {
             // BuildSnapshot runs synchronously inside the delegate, on the UI thread, and its
             // result is wrapped in a completed task.
             var snap = await AuthoringAgentUiFlush
-                .RunOnUiThreadWithoutPostFlushAsync(joinableTaskFactory, () => Task.FromResult(BuildSnapshot()), deadlineCts.Token)
+                .RunOnUiThreadWithoutPostFlushAsync(
+                    joinableTaskFactory,
+                    () =>
+                    {
+                        try
+                        {
+                            return Task.FromResult(BuildSnapshot());
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            buildCanceled = true;
+                            throw;
+                        }
+                    },
+                    deadlineCts.Token)
                 .ConfigureAwait(false);
             Logger.LogInformation("AuthoringAgent snapshot completed in {ElapsedMs} ms", sw.ElapsedMilliseconds);
             return new SnapshotResponse { Snapshot = snap };
         }
-        catch (OperationCanceledException)
-        {
-            // The caller's own token tells the two cancel sources apart. If the caller did not
-            // cancel but ten seconds passed, the linked deadline fired and the code is
-            // ui_unresponsive. If the caller canceled, the code is canceled.
+        catch (OperationCanceledException) when (!buildCanceled || cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own token tells the two remaining cancel sources apart. If the caller
+            // canceled, the code is canceled. Otherwise the filter has ruled out the build, so the
+            // linked deadline fired and the code is ui_unresponsive. A build that canceled by
+            // itself goes to the general handler below.
             return new SnapshotResponse
             {
                 FailureCode = cancellationToken.IsCancellationRequested ? "canceled" : "ui_unresponsive",
@@ -131,6 +151,32 @@
         {
             Logger.LogError(ex, "AuthoringAgent snapshot failed after {ElapsedMs} ms", sw.ElapsedMilliseconds);
             return new SnapshotResponse { FailureCode = "snapshot_failed", ExceptionTypeName = ex.GetType().FullName, ExceptionMessage = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Handler for authoring.getEditorSnapshot. A build failure is reported as snapshot_failed, the
+    /// same code that GetEditorSnapshotAsync uses, instead of escaping the dispatch.
+    /// </summary>
+    private AgentOperationResult EditorSnapshotOperation()
+    {
+        try
+        {
+            return new AgentOperationResult { Succeeded = true, Snapshot = BuildSnapshot() };
+        }
+        catch (Exception ex)
+        {
+            // BuildSnapshot takes no token, so even an OperationCanceledException from it is a
+            // failed build and not a canceled request.
+            Logger.LogError(ex, "AuthoringAgent getEditorSnapshot failed");
+            return new AgentOperationResult
+            {
+                Succeeded = false,
+                FailureCode = "snapshot_failed",
+                ExceptionTypeName = ex.GetType().FullName,
+                ExceptionMessage = ex.Message,
+                ExceptionData = CopyExceptionData(ex),
+            };
         }
     }
 
@@ -187,7 +233,7 @@
         return operationId switch
         {
             "authoring.noop" => Task.FromResult(new AgentOperationResult { Succeeded = true }),
-            "authoring.getEditorSnapshot" => Task.FromResult(new AgentOperationResult { Succeeded = true, Snapshot = BuildSnapshot() }),
+            "authoring.getEditorSnapshot" => Task.FromResult(EditorSnapshotOperation()),
             "authoring.insertRectangle" => Task.FromResult(InsertDrawingShapeByRegistrationName("NewRectangle", default(System.Drawing.Point?))),
             "authoring.insertDrawingShape" => Task.FromResult(InsertDrawingShape(request)),
             "authoring.insertTextBox" => Task.FromResult(InsertTextBox(request)),
@@ -269,7 +315,8 @@
     /// Schedules the open and returns at once instead of opening inline. The checks run in order:
     /// loading, then the main form, then an open already in progress, and each one fails with its
     /// own code. The status record is created before scheduling, so the dispatch gate blocks other
-    /// ids from the moment this method returns.
+    /// ids from the moment this method returns. Once the open is queued, the request is reported as
+    /// accepted even when the snapshot for the result cannot be built.
     /// </summary>
     private AgentOperationResult OpenProject(string path)
     {
@@ -319,9 +366,29 @@
             return AgentFailure(projectOpen.FailureCode);
         }
 
-        // ModalExecuteDeferred marks the work as still pending. The snapshot is taken before the
-        // queued open runs, so it shows the editor state from before the open.
-        return new AgentOperationResult { Succeeded = true, ModalExecuteDeferred = true, Snapshot = BuildSnapshot() };
+        return AcceptedOpenResult();
+    }
+
+    /// <summary>
+    /// Builds the result for an open that is already queued. From that point the open runs whatever
+    /// this method returns, so a snapshot failure is logged and the snapshot is left out, and the
+    /// result still says that the open was accepted.
+    /// </summary>
+    private AgentOperationResult AcceptedOpenResult()
+    {
+        try
+        {
+            // ModalExecuteDeferred marks the work as still pending. The snapshot is taken before
+            // the queued open runs, so it shows the editor state from before the open.
+            return new AgentOperationResult { Succeeded = true, ModalExecuteDeferred = true, Snapshot = BuildSnapshot() };
+        }
+        catch (Exception ex)
+        {
+            // Reporting a failure here would tell the caller that nothing was opened, while the
+            // queued open goes on to replace the current project.
+            Logger.LogWarning(ex, "AuthoringAgent queued project.open but could not build its snapshot");
+            return new AgentOperationResult { Succeeded = true, ModalExecuteDeferred = true };
+        }
     }
 
     /// <summary>
